Passing ownership of the native object on is awkward and easy to get wrong. Handing the object to a caller or another wrapper without deleting it, or adopting a pointer with a different ownership, takes several steps in exact order; a wrong order leaks or deletes it. Each of these should be one operation.

Two gaps belong to the same work. An owned object adopted after Dispose is never freed by the finalizer, and it should be. Filling an empty wrapper whose ownership flag is set runs DeleteInstance with nothing to delete, and it should not. Existing members otherwise keep their behaviour.

The wrapper holds two facts, the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize, and today they change separately. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag alone; the DeleteOnFinalize setter replaces the flag and leaves the pointer alone. Any change of ownership that involves both is therefore a sequence the caller has to assemble.

The order matters. Take a wrapper that owns the object at 0x1000 and should now only borrow the one at 0x2000. Calling SetInstance first deletes 0x1000, adopts 0x2000, and then clearing DeleteOnFinalize gives the right result. Clearing the flag first means SetInstance skips the delete, and 0x1000 leaks. Nothing in the types hints at which order is right.

Giving an object away is the mirror case. The caller has to read the pointer, clear the flag, and then set NativeInstancePtr to zero. If zero is assigned while the flag is still true, the setter sees a different pointer and runs DeleteInstance, so the address just read is dangling. One operation that clears both fields and returns the pointer removes that trap.

The finalizer gap is subtler. Dispose calls GC.SuppressFinalize, which is right for the object just released, but the wrapper stays usable: the comment in ReleaseNativeInstance even explains that a later pointer is freed once DeleteOnFinalize is true again. That holds only for an explicit second Dispose or a replacement. The finalizer stays off, because nothing ever registers the wrapper again.

With values: a wrapper owning 0x1000 is disposed, so the pointer is null and the flag false. The caller sets DeleteOnFinalize to true and NativeInstancePtr to 0x2000, then drops the wrapper. Under the present lines 0x2000 is never freed. Under the new lines the pointer assignment finds an owned object and a suppressed finalizer, calls GC.ReRegisterForFinalize, and the finalizer later deletes 0x2000.

I need to remember that Dispose suppressed the finalizer, because re-registering unconditionally would be wrong. A wrapper that is still registered and is registered once more gets its finalizer run more than once. The second run would find an empty wrapper, but it is wasted work and hard to reason about. A private _FinalizeSuppressed flag, set in Dispose and cleared when registration resumes, keeps it to one registration per suppression.

The check has to sit in both places that can complete the pair. If the flag is set before the pointer, the pointer change completes it; if the pointer arrives first, the DeleteOnFinalize setter does. ResumeFinalizer tests all three conditions (suppressed, owned, not null), so calling it from both is safe and either order works. The alternative of dropping SuppressFinalize altogether would also close the gap, but every properly disposed wrapper would then pay for a finalizer run it does not need.

The empty-wrapper case shows up in the same condition. The one-argument constructor defaults to ownership, so a wrapper built on null has a null pointer and a true flag. Assigning 0x3000 today satisfies the test, since the flag is true and 0x3000 differs from null, and DeleteInstance runs with a null _NativeInstance. In a subclass that does not override it, that throws; NativeObjectDeleter does override it, and there the call probably ends in a delete of null. ReleaseNativeInstance already avoids this by checking IsDisposed first. With a null check in SetInstance, the wrapper simply adopts 0x3000 and owns it.

SetInstance and the NativeInstancePtr setter repeat the same delete-and-assign logic, and I do not want to maintain the null check and the finalizer check twice. The setter's conversion from IntPtr is also exactly what To does, zero to null and anything else cast. So the setter becomes a call to SetInstance with To(value), and SetInstance takes over the GC.KeepAlive. For an owned 0x1000 replaced by 0x2000 both paths still delete first and assign second, which matters because DeleteInstance most likely reads _NativeInstance to know what to free.

For adoption with explicit ownership, an overload of SetInstance taking the flag is the natural shape, since the two-argument constructor already uses the same pair. It replaces the pointer under the old flag and only then stores the new one, which is the correct order from the 0x1000 example. Passing the pointer already held deletes nothing and changes only ownership. The one-argument form must keep the flag as it was, because existing callers rely on that.

Moving between wrappers could be left to callers as a detach followed by SetInstance, but that has a hole: if the target's DeleteInstance throws while it drops its old object, the detached pointer is held by nobody. TransferTo lets the target adopt first and empties the source afterwards. When the delete throws, the exception leaves before either wrapper's pointer changes, so the source still owns its object.

Some transfers need deciding. A null target gets an ArgumentNullException. Transferring to itself must do nothing, or the wrapper would empty itself and leak. An empty source also does nothing, so the target keeps what it has rather than losing it to a move of nothing. If both wrappers hold the same address and only the target owns it, copying the source's false flag would drop ownership, so ownership on either side is kept. After a move it is the target's DeleteInstance that frees the object, and the doc comment should say so, because two subclasses could in principle free differently.

There are limits I accept. _NativeInstance and _DeleteOnFinalize are protected, so a subclass that writes them directly bypasses the finalizer check; whether any does still has to be checked. DetachInstance returns only the pointer, so a caller who needs to know whether it must free the object reads DeleteOnFinalize beforehand. None of this makes the wrapper safe for concurrent use.

Tests can use a small subclass whose DeleteInstance records the address instead of freeing it. They should pin down that detaching records nothing and leaves the wrapper disposed, that a transfer records only the target's old owned address, and that a throwing delete leaves the source intact. Filling an empty owning wrapper should record nothing. For the finalizer, a wrapper disposed, refilled as owner in either order and then collected should record the second address exactly once, while one refilled as borrower should record only the first.

@@ -6,6 +6,11 @@
  * and the flag. Later calls therefore find the wrapper disposed and do nothing. Equality and
  * hashing use the pointer value, and the property accessors keep the wrapper alive with
  * GC.KeepAlive until they finish.
+ *
+ * Ownership can also move without a delete. DetachInstance hands the pointer to the caller,
+ * TransferTo hands it to another wrapper, and SetInstance can take a pointer together with an
+ * explicit ownership flag. A wrapper that comes to own an object after Dispose is registered for
+ * finalization again, so that object is covered by the finalizer like the first one.
  */
 using opencascade;
 using System;
@@ -27,6 +32,9 @@
         protected GeomInt_TheInt2SOfThePrmPrmSvSurfacesOfWLApprox* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True from the moment Dispose switches the finalizer off until ResumeFinalizer switches
+        // it on again.
+        private bool _FinalizeSuppressed;
 
         public Int2SOfWLApproxNativeBase(GeomInt_TheInt2SOfThePrmPrmSvSurfacesOfWLApprox* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
         {
@@ -46,7 +54,8 @@
         ~Int2SOfWLApproxNativeBase()
         {
             // Runs the same release as Dispose, so an owned object that was never disposed is
-            // freed on the finalizer thread.
+            // freed on the finalizer thread. That includes an object adopted after an earlier
+            // Dispose.
             Dispose(false);
         }
 
@@ -56,8 +65,23 @@
         /// </summary>
         public void SetInstance(GeomInt_TheInt2SOfThePrmPrmSvSurfacesOfWLApprox* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // An empty wrapper has nothing to delete, even when its ownership flag is set.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            ResumeFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the pointer by the same rule, then sets whether this wrapper owns the new
+        /// object. Passing the pointer already held deletes nothing and changes only the
+        /// ownership.
+        /// </summary>
+        public void SetInstance(GeomInt_TheInt2SOfThePrmPrmSvSurfacesOfWLApprox* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            // The old flag must still be in place here, since it decides about the old object.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
         }
 
         [XmlIgnore, Browsable(false)]
@@ -74,17 +98,9 @@
             }
             set
             {
-                GeomInt_TheInt2SOfThePrmPrmSvSurfacesOfWLApprox* ptr;
-                IntPtr intPtr = value;
-                if (intPtr == IntPtr.Zero)
-                    ptr = null;
-                else
-                    ptr = (GeomInt_TheInt2SOfThePrmPrmSvSurfacesOfWLApprox*)intPtr.ToPointer();
                 // Setting a new pointer deletes the old object first, only when this wrapper owns
                 // it and the new pointer differs.
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = ptr;
-                GC.KeepAlive(this);
+                SetInstance(To(value));
             }
         }
 
@@ -96,6 +112,42 @@
             return (GeomInt_TheInt2SOfThePrmPrmSvSurfacesOfWLApprox*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Gives the pointer to the caller without deleting the object, and leaves this wrapper
+        /// empty and without ownership. If the wrapper owned the object, the caller must now see
+        /// that it is freed; read DeleteOnFinalize beforehand to find out. Returns null when the
+        /// wrapper is already empty.
+        /// </summary>
+        public GeomInt_TheInt2SOfThePrmPrmSvSurfacesOfWLApprox* DetachInstance()
+        {
+            GeomInt_TheInt2SOfThePrmPrmSvSurfacesOfWLApprox* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership to another wrapper and leaves this one empty. An
+        /// object that the target owned before is deleted first, unless it is the same object.
+        /// From then on the target's DeleteInstance frees the moved object. Does nothing when
+        /// this wrapper is empty or is itself the target.
+        /// </summary>
+        public void TransferTo(Int2SOfWLApproxNativeBase target)
+        {
+            if (object.ReferenceEquals(null, target))
+                throw new ArgumentNullException("target");
+            if (object.ReferenceEquals(this, target) || _NativeInstance == null)
+                return;
+            // When both wrappers hold the same object, ownership on either side is kept.
+            bool owned = _DeleteOnFinalize
+                || (target._DeleteOnFinalize && target._NativeInstance == _NativeInstance);
+            // The target adopts first. If deleting its old object throws, this wrapper still
+            // holds the pointer and nothing is lost.
+            target.SetInstance(_NativeInstance, owned);
+            DetachInstance();
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -121,7 +173,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // The pointer may have been assigned after Dispose, before ownership was taken.
+                ResumeFinalizer();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -167,8 +224,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // Skips the finalizer, since the release is already done.
+            // Skips the finalizer, since the release is already done. The flag lets
+            // ResumeFinalizer undo this if the wrapper comes to own another object.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
@@ -182,9 +241,23 @@
                     DeleteInstance();
                 }
                 // Because ownership is cleared, a pointer assigned afterwards is not freed unless
-                // DeleteOnFinalize is set to true again.
+                // ownership is passed along with it or DeleteOnFinalize is set to true again.
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers this wrapper for finalization again when it owns an object and an earlier
+        /// Dispose switched the finalizer off. Does nothing in any other state.
+        /// </summary>
+        private void ResumeFinalizer()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                // Cleared here so that one Dispose leads to one new registration at most.
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
             }
         }
         #endregion
